Exported workbooks are hard to read when opened. Every column has the default width, so timestamps, device names and other longer texts are cut off by the next filled cell, and the column titles scroll out of sight as soon as the user moves down a long record list. Each column should be wide enough for its title and text values, with Chinese characters given the room they need and an upper limit so that one long text cannot stretch the sheet. The header row should stay visible while scrolling. Cell contents, numeric cells, file names and returned paths must stay as they are.

Save creates the header cells, then one row per record, and goes straight on to resolving the folder. Nothing between the last record and the folder lookup says anything about layout, so the sheet opens with the default width in every column and no frozen rows. All the layout has to come from Save itself, because the export methods only hand over object arrays such as device name, factor, value and time.

The default column holds roughly eight digits. A time text like "2024-05-01 08:30:00" has 19 characters, and once the cell to its right is filled, the spreadsheet program shows only the part that fits. The user has to widen columns by hand in every downloaded file. With many records there is a second nuisance: after one screen of scrolling the titles are gone, and neighbouring text columns are easy to confuse.

NPOI can size columns itself with AutoSizeColumn, but I prefer not to use it here. It measures with real fonts, which ties the result to what is installed on the server, and it goes back over all the rows for each column. Save already has every text in hand while writing it, so keeping a running maximum per column costs almost nothing and gives the same answer on every machine. The array starts with the header widths, which also covers an export with no records: the columns then fit their titles.

Counting string length alone would be wrong for this data. A Chinese character takes about the space of two digits, so "2号洞口传感器" has 7 characters but needs about 13 units. I count every character from U+2E80 upwards as two and everything below as one. That is an estimate, not typography, and it errs on the wide side for a few rare characters such as surrogate pairs, which is harmless.

Numeric cells deserve care. Ints and floats are converted with Convert.ToDouble, and a float of 36.6 turns into a double slightly below 36.6, with a long tail of digits. Excel's general format rounds to what fits the column, so a wider column can start to show that tail. I therefore measure only the text branch and never let a number widen its column. A title or a text value in the same column can still do so. For the same reason a column whose measured width plus margin does not exceed 8 keeps the default instead of being set explicitly.

Two examples fix the arithmetic. Today neither of them causes any width to be set. With the new measuring, a column titled "时间" starts at 4, the time text above raises it to 19, the margin of two makes 21, and the stored width is 21 * 256 = 5376, since the library counts in 1/256 of a character. The device name "2号洞口传感器" gives 13, then 15, then 3840. A text of 100 digits would ask for 102 and is held at 60, so it can still be cut off, but it no longer pushes the other columns off the screen.

Freezing the header is a single call with no frozen columns and one frozen row. Both the widths and the pane are set before the folder is resolved, so they are in the workbook when it is written. Save's signature stays the same, and the controllers that call CarsRecordExport and EMFactorValueRecordExport keep passing a list and taking a path. The width array has one slot per header cell, so a text value beyond the last title would now fail; the export methods are meant to supply matching columns, so I accept that.

A test should export a small list, reopen the file and check that the time column is 5376 wide for a 19-character time under a short title, that a column of short floats keeps the default width, and that a very long text stops at 60 * 256. It should also check that the pane is frozen below row 0 and that the cell values and their types are unchanged. An empty list is worth one case too, because only the titles determine the widths there.

@@ -68,9 +68,24 @@
                 EMFactorDataValueRecord.Select(r => new object[] { r.DeviceName, r.Factor, r.Value, r.Time }));
         }
 
+        // Column widths in characters: up to the minimum a column keeps the default width, and
+        // the maximum stops one long text from stretching the sheet.
+        private const int MinColumnChars = 8;
+        private const int MaxColumnChars = 60;
+
+        /// <summary>
+        /// Estimated width of a text in digit-sized characters. Chinese characters and full-width
+        /// punctuation (U+2E80 and above) take the space of two.
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            return text.Sum(c => c >= 0x2E80 ? 2 : 1);
+        }
+
         /// <summary>
         /// One sheet: the header row, then a row per record (numbers as numbers), saved as
-        /// name_time.xlsx in the folder of the setting ExportTempPath.
+        /// name_time.xlsx in the folder of the setting ExportTempPath. Columns are widened to fit
+        /// their title and text values, and the header row stays in view while scrolling.
         /// </summary>
         private string Save(string name, string[] header, IEnumerable<object[]> rows)
         {
@@ -83,6 +98,8 @@
                 {
                     first.CreateCell(i).SetCellValue(header[i]);
                 }
+                // Widest text seen so far in each column, starting with the header itself.
+                int[] widths = header.Select(h => DisplayWidth(h)).ToArray();
                 int n = 1;
                 foreach (object[] values in rows)
                 {
@@ -94,14 +111,29 @@
                         // and null is written as empty text.
                         if (values[i] is int || values[i] is float)
                         {
+                            // Numbers do not widen the column: a float turned into a double has
+                            // extra digits, which a wider cell would start to show.
                             row.CreateCell(i).SetCellValue(Convert.ToDouble(values[i]));
                         }
                         else
                         {
-                            row.CreateCell(i).SetCellValue(values[i]?.ToString() ?? "");
+                            string text = values[i]?.ToString() ?? "";
+                            row.CreateCell(i).SetCellValue(text);
+                            widths[i] = Math.Max(widths[i], DisplayWidth(text));
                         }
                     }
                 }
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // Two characters of margin; SetColumnWidth counts in 1/256 of a character.
+                    int chars = Math.Min(widths[i] + 2, MaxColumnChars);
+                    if (chars > MinColumnChars)
+                    {
+                        sheet.SetColumnWidth(i, chars * 256);
+                    }
+                }
+                // No frozen columns, one frozen row: the header.
+                sheet.CreateFreezePane(0, 1);
                 // GetFullPath resolves a relative setting against the process's current directory.
                 // A missing setting makes it throw, which the catch turns into an empty result.
                 // CreateDirectory does nothing if the folder already exists.
